Several of the main scene tests put many separate cases into one method. The level-up checks, the enemy counts for time away, the three ways a girl can be handled and the twelve marriage pictures each run one after another in a single test. When an early case fails, the rest never run. Later cases also start from whatever scene and saved values the earlier ones left behind. Each case should run and report on its own, from a fresh start. Where the split makes it cheap, the tests should also check a little more, for example that only one marriage picture appears.

The level-up test, GaugeStepsAndLevelUpOnlyAtThresholdBelowEight, plays the scene five times in a row. It first checks the gauge flags for a second argument of 2 and a third of 30. It then checks that the level-up animation stays off for 2 with 41 and for 8 with 240. After that it checks the gauge again for 8 with 270, and only then reaches 2 with 40, which turns the animation on. If the check for 2 with 41 fails, xunit stops the method there. Nobody learns whether the gauge flag for 8 with 270 or the finish step that saves level 3 still works. The comment in that method also has to explain which argument pairs lead where, because the pairs are buried in a sequence.

The animation-off cases share one shape: play with a second and third argument, then expect the animator bool false. That makes them a natural theory. I move 2 with 30, 2 with 41 and 8 with 240 into one theory with a row each. Each row starts from a fresh test instance, and each also asserts that nothing was logged as an engine exception. Today that check runs only once, at the end of the long sequence. The original fact keeps its name and its order: the gauge flags for 2 with 30 and 8 with 270, then 2 with 40 turning the animation on, then the finish that clears the flag, saves level 3 and raises the social popup flag. I leave the gauge flags in the fact rather than the theory. The two gauge cases do not assert the same things: only 2 with 30 checks that IS_LEVELUP60 stays false. I do not want to claim IS_LEVELUP60 for 8 with 270, which nothing here pins down.

One check appears to move rather than stay. Under the present lines, the animation-off check for 2 with 30 follows that play directly in the fact. Under the new lines it lives in the theory row (2, 30). The assertion is the same, and the scene is freshly played, so nothing is loosened. The comment that spelled out the argument pairs moves with the theory and describes the rows. The remaining comment in the fact only says that 2 with 40 is the case that starts the animation.

EnemiesForTimeAwayCappedAtFifteen has the same problem. The cap case (Away(30) giving fifteen dogs and a saved EnemysCount of fifteen, still fifteen after 400 frames) is followed by two sum cases and then the rare-dog loop. The sum cases already set EnemysCount explicitly before each Away, so they do not lean on earlier state. They fit a theory with the saved count, the away amount and the expected dog count. The rows are 0 with 1 giving 2, and 2 with 3 giving 7, taken straight from the present assertions. The comment that explains that the saved count is part of the total goes above the theory.

The cap case stays in the original fact, without an explicit saved count. It never set one before, so I keep its starting condition exactly as it is. The rare loop stays there too. The loop is where a cheap sharpening fits. Each round sets EnemysCount to 15 and plays, but it only collects rare names and never looks at the count. Since fifteen is the cap, every round can also assert that Dogs() returns no more than fifteen. I only assert the upper bound. I do not assert exactly fifteen, because I do not want to guess how a saved count of fifteen combines with whatever time away the test base sets up. To avoid calling Dogs() twice per round, I keep the result in a local and loop over it.

GirlCaughtOnlyInZoneAndEscapesWhenLetGo walks through three separate stories: a tapped girl, a girl held high who slips away, and a girl dragged around (3, 7) and dropped in the zone. They share locals girl and runner that are reassigned between stories. The second and third stories run on the scene the first one left behind, including the Nigeta_pop popup and the saved get_ value. I split them into three facts, each starting with Play(1, 8, 240) as the original does once at the top.

Test names may be used in filters, so the name GirlCaughtOnlyInZoneAndEscapesWhenLetGo stays, now on the zone story, which matches "caught only in zone" best. The tap story and the held story get new names of their own. The locals become declarations in each method instead of reassignments.

Splitting the girl test also allows two sharper checks. In the tap story, the runner left behind carries the tag EscapeGog. The held story reads the runner too but only waits for it to vanish. In the new held fact I also assert the EscapeGog tag, since the comment says the copy runs off. In the zone story, on a fresh scene with no tap before it, a catch in the zone must not raise the Nigeta_pop popup. Before the split that check was meaningless, because the tap story had already put the popup up. I add that check next to the CLEAR_1 and UserCharaId assertions. The release at (2.2, 6.2), the single frame that lets Destroy take effect, and the four edge points around (3, 7) stay exactly as they are.

The held story keeps its loop of up to 2000 single frames waiting for the tag to change. It keeps the extra frame with its comment about Destroy, and Press and Release in the same order. Apart from the added tag check, only the declarations change.

MarriagePictureByDogAndGirl loops n from 1 to 12. It derives the dog id as (n - 1) / 3 + 1 and the girl's name as "dog" plus (n - 1) % 3 + 12. The arithmetic is clever enough that a comment has to work one example by hand, and a failure reports only the message string of the first bad n. I replace it with a theory whose twelve rows spell out the dog id, the girl's name and the picture number. Checking the mapping against the formula: n = 1 gives dog id 1 with dog12, n = 3 gives dog id 1 with dog14, and n = 4 gives (3 / 3) + 1 = 2 with 3 % 3 + 12 = 12. n = 5 gives 2 with dog13 (the worked example in the present comment), and n = 12 gives 11 / 3 + 1 = 4 with 11 % 3 + 12 = 14. So the rows run (1, dog12, 1), (1, dog13, 2), (1, dog14, 3), and so on through (4, dog14, 12).

Each row plays with that dog id and 8 with 240, renames the new girl, drags her to (3, 7) and asserts the expected picture is active. With a fresh scene per row, I can also assert that no other Marriage_ picture is active. Today a wrong picture showing next to the right one would go unnoticed. The method keeps its name.

Edge cases to keep in mind: xunit creates a new class instance for every theory row, so whatever MainTest does per test, such as fixing the seed the rare-loop comment mentions, also happens per row. That is what makes the split meaningful. Code outside this file probably resets PlayerPrefs or the scene in that per-test setup, since the existing tests already rely on a fixed starting point. That still has to be checked if a new row behaves differently from its old place in a sequence. Active on an object that does not exist presumably returns false, as the existing _off icon and negative checks suggest.

No check is dropped. Every assertion present today still runs, either in its old method or in a theory row or new fact built from the same calls and values. The status test is left alone; it does step through one screen, but its steps depend on each other by design. The file header comment still describes what the tests cover.

@@ -17,16 +17,10 @@
 		Play(1, 2, 30);
 		Assert.True(Bool("MSExpGauge", "IS_LEVELUP50"));
 		Assert.False(Bool("MSExpGauge", "IS_LEVELUP60"));
-		Assert.False(Bool("MSCLevelupAnime", "IS_LEVELUP"));
-		// With a second argument of 2, a third argument of 41 leaves the level-up animation off,
-		// while 40 with 2 at the end turns it on. A 2 with 40 is the case that starts it here, not
-		// any larger value.
-		Play(1, 2, 41);
-		Assert.False(Bool("MSCLevelupAnime", "IS_LEVELUP"));
-		Play(1, 8, 240);
-		Assert.False(Bool("MSCLevelupAnime", "IS_LEVELUP"));
 		Play(1, 8, 270);
 		Assert.True(Bool("MSExpGauge", "IS_LEVELUP50"));
+		// A 2 with 40 is the case that starts the level-up animation here, not any larger value;
+		// the cases that leave it off are checked one by one in the theory below.
 		Play(1, 2, 40);
 		Assert.True(Bool("MSCLevelupAnime", "IS_LEVELUP"));
 		// Finishing the animation clears its flag, saves the level as 3 and raises the social
@@ -35,6 +29,20 @@
 		Assert.False(Bool("MSCLevelupAnime", "IS_LEVELUP"));
 		Assert.Equal(3, Pref("UserCharaLevel"));
 		Assert.True(Bool("MSSocalPopup", "IS_LEVELUP"));
+		Assert.False(Logged("[Engine] exception"));
+	}
+
+	// With a second argument of 2, a third argument of 30 or 41 leaves the level-up animation
+	// off, and so does 8 with 240. Each row starts from a fresh scene, so one that fails does not
+	// hide the others.
+	[Theory]
+	[InlineData(2, 30)]
+	[InlineData(2, 41)]
+	[InlineData(8, 240)]
+	public void LevelUpAnimeStaysOffAwayFromThreshold(int level, int exp)
+	{
+		Play(1, level, exp);
+		Assert.False(Bool("MSCLevelupAnime", "IS_LEVELUP"));
 		Assert.False(Logged("[Engine] exception"));
 	}
 
@@ -76,16 +84,6 @@
 		// past the cap.
 		Frames(400);
 		Assert.Equal(15, Dogs().Length);
-		PlayerPrefs.SetInt("EnemysCount", 0);
-		Away(1);
-		Play();
-		// From a saved count of 0, Away(1) gives 2 dogs. From a saved count of 2, Away(3) gives 7,
-		// so the saved count is part of the total.
-		Assert.Equal(2, Dogs().Length);
-		PlayerPrefs.SetInt("EnemysCount", 2);
-		Away(3);
-		Play();
-		Assert.Equal(7, Dogs().Length);
 		// A rare dog is one spawn in 29; all three rare kinds come.
 		var rare = new System.Collections.Generic.HashSet<string>();
 		// The loop ends once all three rare names have been seen. The seed fixed before each test
@@ -93,13 +91,29 @@
 		for (int i = 0; i < 150 && rare.Count < 3; i++) {
 			PlayerPrefs.SetInt("EnemysCount", 15);
 			Play();
-			foreach (GameObject dog in Dogs()) if (dog.name == "dog9" || dog.name == "dog10" || dog.name == "dog11") rare.Add(dog.name);
+			var dogs = Dogs();
+			// Whatever the round brings, the cap of fifteen holds.
+			Assert.True(dogs.Length <= 15, "more than 15 dogs");
+			foreach (GameObject dog in dogs) if (dog.name == "dog9" || dog.name == "dog10" || dog.name == "dog11") rare.Add(dog.name);
 		}
 		Assert.Equal(3, rare.Count);
 	}
 
-	[Fact]
-	public void GirlCaughtOnlyInZoneAndEscapesWhenLetGo()
+	// From a saved count of 0, Away(1) gives 2 dogs. From a saved count of 2, Away(3) gives 7,
+	// so the saved count is part of the total.
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 3, 7)]
+	public void EnemiesForTimeAwayAddToSavedCount(int saved, int away, int expected)
+	{
+		PlayerPrefs.SetInt("EnemysCount", saved);
+		Away(away);
+		Play();
+		Assert.Equal(expected, Dogs().Length);
+	}
+
+	[Fact]
+	public void GirlTappedIsLostAndRunsOff()
 	{
 		Play(1, 8, 240);
 		GameObject girl = NewGirl();
@@ -112,8 +126,14 @@
 		Assert.Equal("EscapeGog", runner.tag);
 		Frames(20);
 		Assert.False(runner);
+	}
+
+	[Fact]
+	public void GirlHeldHighSlipsAwayAndRunsOff()
+	{
+		Play(1, 8, 240);
 		// Held above y 2, she may slip away: the copy runs off and the one held is gone.
-		girl = NewGirl();
+		GameObject girl = NewGirl();
 		EngineHost.Press(EngineHost.ScreenPointOf(girl));
 		Frames(1);
 		To(0f, 4f);
@@ -122,10 +142,17 @@
 		Frames(1);
 		Assert.False(girl);
 		EngineHost.Release();
-		runner = Girl();
+		GameObject runner = Girl();
+		Assert.Equal("EscapeGog", runner.tag);
 		Frames(60);
 		Assert.False(runner);
-		girl = NewGirl();
+	}
+
+	[Fact]
+	public void GirlCaughtOnlyInZoneAndEscapesWhenLetGo()
+	{
+		Play(1, 8, 240);
+		GameObject girl = NewGirl();
 		EngineHost.Press(EngineHost.ScreenPointOf(girl));
 		Frames(1);
 		// Four points 1.3 units left of, right of, below and above (3, 7) all keep the held girl
@@ -138,22 +165,37 @@
 		EngineHost.Release();
 		Frames(1);
 		Assert.False(girl);
+		// A catch in the zone is not a loss, so the escape popup stays away.
+		Assert.False(Active("Nigeta_pop(Clone)"));
 		Assert.Equal(1, Pref("CLEAR_1"));
 		Assert.NotEqual(1, Pref("UserCharaId"));
 	}
 
-	[Fact]
-	public void MarriagePictureByDogAndGirl()
-	{
-		// Dog ids 1..4 each marry dog12, dog13 and dog14 (the girl's kind is her name).
-		for (int n = 1; n <= 12; n++) {
-			// For n = 5, (5 - 1) / 3 + 1 is 2 and (5 - 1) % 3 + 12 is 13, so dog id 2 with dog13
-			// must show Marriage_5.
-			Play((n - 1) / 3 + 1, 8, 240);
-			GameObject girl = NewGirl();
-			girl.name = "dog" + ((n - 1) % 3 + 12);
-			Drag(girl, 3, 7);
-			Assert.True(Active("Marriage_" + n + "(Clone)"), "Marriage_" + n);
+	// Dog ids 1..4 each marry dog12, dog13 and dog14 (the girl's kind is her name), and the twelve
+	// pairings show Marriage_1 to Marriage_12 in that order. Each pairing runs from a fresh scene,
+	// so exactly one picture may show.
+	[Theory]
+	[InlineData(1, "dog12", 1)]
+	[InlineData(1, "dog13", 2)]
+	[InlineData(1, "dog14", 3)]
+	[InlineData(2, "dog12", 4)]
+	[InlineData(2, "dog13", 5)]
+	[InlineData(2, "dog14", 6)]
+	[InlineData(3, "dog12", 7)]
+	[InlineData(3, "dog13", 8)]
+	[InlineData(3, "dog14", 9)]
+	[InlineData(4, "dog12", 10)]
+	[InlineData(4, "dog13", 11)]
+	[InlineData(4, "dog14", 12)]
+	public void MarriagePictureByDogAndGirl(int dogId, string kind, int picture)
+	{
+		Play(dogId, 8, 240);
+		GameObject girl = NewGirl();
+		girl.name = kind;
+		Drag(girl, 3, 7);
+		Assert.True(Active("Marriage_" + picture + "(Clone)"), "Marriage_" + picture);
+		for (int other = 1; other <= 12; other++) {
+			if (other != picture) Assert.False(Active("Marriage_" + other + "(Clone)"), "Marriage_" + other);
 		}
 	}
 }
